Loading a saved habitat can damage it. The stored layout is rewritten after every single item that comes back, so for a while it holds only part of what the student owns, and a bought bananapult that comes back last can drop out of it. An entry whose spot is missing from the scene is lost for good at the next save. OnAllItemsPlaced also fires once per restored item. Loading should write the layout at most once, whole, keep entries it cannot restore, and raise OnAllItemsPlaced at most once. Deleting all items should likewise save once and leave no such entries behind.

Restoring works by replaying the placing events. For each saved entry that finds its spot, the loop raises OnItemBeingPlaced and OnItemPlaced, and the handler for the second one lowers the count, calls Save, checks the type's vacancy and then raises OnAllItemsPlaced if the count is zero. That is right for a student who places one item. During a load it means every restored item triggers a full rewrite of the stored layout.

Save builds its dictionary from what is live at that moment, not from what was read. Halfway through a load, the live items are only the ones already restored, so the stored value shrinks to that part and grows back item by item. If the program closes in between, or one of the writes in the middle is the last to arrive, the student's remaining items are gone from storage although nobody removed them.

The bananapult is worse off, because it needs no interruption. Its branch in the loop calls CreateBananapult and continues, and nothing in the loop saves after it. The comment under the saving loop shows the stored shape with the bananapult entry after the position keys, so it is probably restored last. Every write made by the items before it leaves it out.

Take a stored layout with entries "A" and "B" and then the bananapult, where both spots are free. Today the writes are a dictionary with only A, then one with A and B. The bananapult is then created, and unless CreateBananapult saves by itself, which I do not expect, the store stays at A and B. If the student only looks around and leaves, the next load has no bananapult. With the new behaviour there is one write, after the loop, and it holds all three.

The second loss is in the lookup. An entry whose position key and type match no free spot is skipped, and the present comment says outright that the next Save leaves it out for good. A spot that is renamed, moved or switched off in one version of the scene therefore costs the student the item, even if the spot returns later. A load should not make that decision on the student's behalf.

I want one notion that covers both a load and a bulk deletion: a group of changes that counts as one. RunAsGroup sets a flag, runs the changes, and afterwards saves once if anything asked for a save. While the flag is up, Save only notes the request and returns. The callers of Save need no knowledge of this, so the placed handler keeps calling it as it does now.

The simpler idea is to restore without raising the placing events at all, which would avoid the saves at the source. I reject it because the comment in the loop says that those events start the item's effects and let the monkey know it. Detaching only this class's own placed handler for the length of the load is another way, but then the count would go up without coming down and the vacancy checks would have to be repeated elsewhere.

OnAllItemsPlaced follows the same path. In a group the placed handler only records that something was placed, and the announcement is made after the final save. With A and B restored and nothing else in progress, listeners hear it once instead of twice. If the student is already holding a bought item when the data arrives, the count is still one at the end of the group, so nothing is raised then, and that item's own placing raises it later, as it would today.

I leave the vacancy announcements alone. They still come per restored item, since the store probably listens to them and they reflect which spots are taken at that moment. Only their relation to the save changes: in a group the write comes after them, so the comment about the order in the placed handler has to say that. For an ordinary placing the order stays save, vacancy, then the all-placed announcement.

Entries that cannot be restored go into a dictionary of their own, and Save starts from a copy of it before adding the live items. Starting from the copy matters: a placed item with the same position key overwrites the old entry instead of losing to it. Save then forgets the old entry as well, because otherwise removing the new item later would bring back something the student has long replaced.

One case must not be kept. If the spot with that key is already occupied when the entry is read, because the student placed something before the data came or because a second answer from the provider reaches the handler, the item on the spot wins and the entry is dropped as it is now. Without that check, a second answer would file every restored item as unrestored, and the copy could reappear once the real item is destroyed.

Deleting everything has the same flaw in a milder form. Destroyed items probably report back through ItemDestroyed, which would save each time, and then the method saves again itself. Running it as a group leaves a single write. It also clears the kept entries first, since deleting all items should not let an invisible one return on a later load. The bananapult still survives deletion, as the comment there promises.

Failure deserves a thought. The flag comes down in a finally block, so an exception during a load cannot block saving for the rest of the session. The group's save and announcement are skipped in that case, which leaves the stored layout as it was read. A later ordinary save still writes only what is live plus the kept entries, so items the load never reached would be lost then; I accept that. A group started inside another simply joins it, in case a listener asks for a deletion during a load.

Tests should pin down the written values, not just their number: A, B and the bananapult give exactly one write with all three and one OnAllItemsPlaced; an entry "C" without a spot is in that same write; placing an item on a spot with that key replaces it; deleting all leaves only the bananapult. A layout holding nothing but C should cause no write and no announcement. The constructor and the public members keep their signatures, so the container binding of IPlaceableItemsManager to this class in the habitat module is unaffected, and the stored format is the same dictionary as before.

@@ -3,7 +3,9 @@
  * after the scene holds its indicator spots, because restoring needs them. A purchase creates an
  * item at the spawn placement and starts its placing, or creates the bananapult at once. The bus's
  * being-placed and placed events keep a count and trigger saves. Every change rewrites the whole
- * saved dictionary, and a type's vacancy is announced after any change that may affect it. Dispose
+ * saved dictionary, where restoring all items or deleting them all counts as one change. A type's
+ * vacancy is announced after any change that may affect it. Saved entries that find no spot in the
+ * scene are not restored, but they stay in the saved dictionary. Dispose
  * drops every subscription, including the one to the student data.
  */
 using System;
@@ -49,11 +51,22 @@
         /// </summary>
         private Bananapult _bananapult;
         /// <summary>
-        /// Raised by being-placed events and lowered by placed events. Restoring one item while
-        /// nothing else is being placed goes 0 → 1 → 0 and raises OnAllItemsPlaced, once for each
-        /// restored item.
+        /// Raised by being-placed events and lowered by placed events. Restoring goes 0 → 1 → 0
+        /// for each item, but OnAllItemsPlaced is raised only once, after the last one.
         /// </summary>
         private int _itemsBeingPlaced;
+        /// <summary>
+        /// Saved entries, by position key, that found no spot when they were read. Save writes
+        /// them back until an item is placed under the same key or all items are deleted.
+        /// </summary>
+        private Dictionary<string, PlaceableType> _unrestored = new Dictionary<string, PlaceableType>();
+        /// <summary>
+        /// True while RunAsGroup runs its changes; the two fields below tell what is due at the
+        /// end of the group.
+        /// </summary>
+        private bool _groupRunning;
+        private bool _saveRequested;
+        private bool _itemPlacedInGroup;
 
         public JungleHabitatPlaceableItemsManager(IEventBus eventBus, IPlaceableItemFactory itemFactory,
             ISaticObjectPlacementIndicatorFactory indicatorFactory, IStudentDataProvider studentDataProvider, IAssetLoader assetLoader)
@@ -92,6 +105,12 @@
             var saved = e.Success ? e.GetValue<Dictionary<string, PlaceableType>>() : null;
             // If the read failed or nothing is stored, nothing is restored.
             if (saved == null) return;
+            // As a group, so the stored layout is not overwritten with a half-restored one.
+            RunAsGroup(() => RestoreItems(saved));
+        }
+
+        private void RestoreItems(Dictionary<string, PlaceableType> saved)
+        {
             foreach (var placed in saved)
             {
                 // The bananapult entry is keyed by its type name rather than by a spot.
@@ -100,10 +119,15 @@
                     CreateBananapult();
                     continue;
                 }
-                // The entry needs a free spot with the same position key and type. An entry
-                // without one is dropped here, and the next Save leaves it out for good.
+                // The entry needs a free spot with the same position key and type.
                 var indicator = _indicators.Find(i => i.PositionKey == placed.Key && i.PlaceableType == placed.Value && !i.IsOccupied);
-                if (indicator == null) continue;
+                if (indicator == null)
+                {
+                    // An entry without one is kept for later saves, so it can return when its spot
+                    // does. If an item already holds the spot, that item wins.
+                    if (!_indicators.Any(i => i.PositionKey == placed.Key && i.IsOccupied)) _unrestored[placed.Key] = placed.Value;
+                    continue;
+                }
                 var item = Create(placed.Value, indicator.Placement);
                 // The indicator is set before the events are raised, so their handlers see the
                 // item on its spot.
@@ -156,9 +180,43 @@
         {
             _itemsBeingPlaced--;
             // The save happens before the vacancy check, so the stored state is already current
-            // when listeners react.
+            // when listeners react. Only in a group does it wait until the group ends.
             Save();
             PlaceableTypeUpdateRequested(e.Item.PlaceableType);
+            if (_groupRunning) _itemPlacedInGroup = true;
+            else AnnounceIfAllPlaced();
+        }
+
+        /// <summary>
+        /// Runs several changes as one: they are saved at most once, and OnAllItemsPlaced is raised
+        /// at most once, both after the last change.
+        /// </summary>
+        private void RunAsGroup(Action changes)
+        {
+            // A group started inside another one belongs to the outer one.
+            if (_groupRunning)
+            {
+                changes();
+                return;
+            }
+            _groupRunning = true;
+            _saveRequested = false;
+            _itemPlacedInGroup = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Even after a failure, later changes must be saved again.
+                _groupRunning = false;
+            }
+            if (_saveRequested) Save();
+            if (_itemPlacedInGroup) AnnounceIfAllPlaced();
+        }
+
+        private void AnnounceIfAllPlaced()
+        {
             if (_itemsBeingPlaced == 0)
             {
                 _eventBus.OnAllItemsPlaced.RaiseEvent(null, EventArgs.Empty);
@@ -190,10 +248,15 @@
 
         public void DeleteAllPlacedItems()
         {
-            // A copy is iterated because destroyed items may leave _items through ItemDestroyed.
-            // _bananapult is not cleared, so the final save still keeps it.
-            foreach (var item in _items.ToList()) item.DestroyItem();
-            Save();
+            // Entries without a spot are deleted too, or they could return on a later load.
+            _unrestored.Clear();
+            RunAsGroup(() =>
+            {
+                // A copy is iterated because destroyed items may leave _items through ItemDestroyed.
+                // _bananapult is not cleared, so the group's save still keeps it.
+                foreach (var item in _items.ToList()) item.DestroyItem();
+                Save();
+            });
         }
 
         public void ItemDestroyed(HabitatPlaceableItem item)
@@ -212,7 +275,14 @@
         /// <summary>Saves the spot of each placed item (by the spot's position key) and the bananapult.</summary>
         private void Save()
         {
-            var saved = new Dictionary<string, PlaceableType>();
+            // In a group the save is only noted; RunAsGroup makes it at the end.
+            if (_groupRunning)
+            {
+                _saveRequested = true;
+                return;
+            }
+            // The unrestored entries come first, so a placed item with the same key replaces one.
+            var saved = new Dictionary<string, PlaceableType>(_unrestored);
             // Only placed items with live objects are saved, so an item still being placed is not
             // kept across reloads.
             foreach (var item in _items.Where(i => i.Placed && i.GameObject != null))
@@ -220,7 +290,10 @@
                 // An item is matched to its spot through the spot's StaticObject; an item with no
                 // matching spot is left out.
                 var indicator = _indicators.Find(i => i.StaticObject == item.GameObject);
-                if (indicator != null) saved[indicator.PositionKey] = item.PlaceableType;
+                if (indicator == null) continue;
+                saved[indicator.PositionKey] = item.PlaceableType;
+                // The replaced entry must not return when this item is removed.
+                _unrestored.Remove(indicator.PositionKey);
             }
             // The result has a shape like {"<position key>": type, "Bananapult": Bananapult}, and
             // DataReceived recognises the bananapult entry by its value.
